The six pay-cycle figures (accrual, CTC, gross and net totals, and the two currency variants) each spell out the same aggregate query over the pay cycle's worker rows. Only the summed column differs, yet the rule for which workers belong to a pay cycle is written six times. Changing that rule today means six matching changes, and missing one makes figures for the same cycle disagree silently. State the worker selection once, and have every figure use it. All six figures must return exactly what they return now, and existing callers and extensions must keep working unchanged.

Each figure body creates a fresh MPPayCycleWorkers buffer and then goes through the same sequence: Find on the table handle, a new FieldList with one field added under code 119, AggregationList, a Where that compares PayCycleID with this record's MPPayCycleID, and EndFind. After that it reads one property from the buffer into ret. Between the six copies, only the field id and the property that is read change: Accruals, MPCTC, GrossSalMST, GrossSalaryCur, NetSalMST and NetSalaryCur.

The need comes from that repetition, not from a wrong number. The filter is a business rule: it says which workers count towards a pay cycle. Today it exists as six long Where lines that happen to agree. Nothing in the code ties them together, and a reader has to compare nested calls by eye to be sure that GrossSalMST and GrossSalaryCur really cover the same rows. The comments claim they do, but each claim rests on a separate copy.

A small example shows what goes wrong. Suppose a cycle has two workers with GrossSalMST 100 and 250 and GrossSalaryCur 400 and 1000, and the rule is later narrowed so that the second worker no longer counts. If the Where in grossTotal is adjusted and the one in grossTotalCurr is forgotten, and 119 is the sum code, as it probably is, the first gives 100 and the second still gives 1400. Both numbers look plausible, so nobody is warned.

I therefore want a single private method that owns the query, findWorkerAggregate. It takes the worker buffer and the id of the field to aggregate, and performs the sequence from Find to EndFind in the order used now. Each figure keeps creating its own buffer, makes one call naming its field id, and then reads its own property. The selection rule then lives in one Where expression, and a future change to it reaches all six figures at once.

The first alternative I consider is a method that returns the decimal directly. To do that it has to read a field by id, or take a delegate that reads the right property. No line in these bodies reads a buffer field by id; they all use typed properties such as payCycleWorkers.MPCTC. A delegate would work, but it still names the column twice per call, once as an id and once as a property, and it adds a layer for little gain. Leaving the typed read in the figure is simpler.

The second alternative is to let the shared method create the buffer and return it. I prefer not to, because of failures. If Where or EndFind throws inside a method that created the buffer itself, the caller never receives the reference and cannot dispose it. When the figure body creates the buffer first and passes it in, its local variable is already assigned before the query starts, so whatever cleanup the body does still applies. Ownership stays where it is, and I state that in the parameter's documentation.

A third option would be one query that aggregates all six columns together, with each figure picking its value. That changes how much work a single figure asks of the database, and it raises the question of how long a result stays valid when worker rows change between calls. Neither belongs to this need. Each call to a figure should still run its own query with exactly one field in the aggregation list, just as it does now.

The literals 119 and 18 deserve a thought. They are the codes already passed to FieldList.Add and newBinNode, and once the query is shared each appears in one place with a comment beside it. I keep them as literals with the same values. Giving them names would mean claiming an exact meaning for platform codes that these lines do not define; the comments can say that 119 yields one aggregated value and that 18 goes with the comparison of PayCycleID against MPPayCycleID.

Order matters in this style of query, so the shared method must not rearrange anything. Find opens the statement, AggregationList sets what comes back, Where attaches the filter to the same buffer, and EndFind completes it. MPPayCycleID is still read from this record when the Where node is built, so a value changed earlier in the same call, for example by a handler that runs beforehand, is picked up at the same moment as before. The buffer is a reference, so the filled state is visible to the figure after the call.

As a concrete case, take a cycle whose two workers have Accruals of 100 and 250, plus a worker with 75 that belongs to a different cycle. Under the present lines grossAccrual filters out the 75 through PayCycleID, aggregates Accruals and assigns the result, 350 if 119 sums. Under the new lines the body passes the Accruals id, the shared query applies the same filter and code, and the same property is read, so ret is 350 again.

The empty case is equally plain. For a cycle with no worker rows, the filter matches nothing and the figure returns whatever the buffer's property holds after an aggregate over no rows, which is probably zero. The new lines add no special branch for this: the same calls leave the buffer in the same state, and the same property is read. I do not want to introduce a check here, because that would decide something the present code leaves to the platform.

Compatibility rests on leaving the public surface alone. I know that the accrual figure feeds a payroll bank details report, that net totals appear on a salary comparison sheet, and that forms read the two currency totals. Other parts of the class also forward to the DynamicsCop bodies by name. All those names, signatures and return types stay, and the shared method is private. It also writes no trace events of its own, so the execution trace does not gain an entry for each figure.

One risk remains, and it is new in shape only: a figure could pass one field id and read another property. That mistake is possible today too, since the id in FieldList.Add and the property after EndFind are already separate. With the call and the read now next to each other, a mismatch is easier to see. Some comments also need care: the remark about EndFind in the accrual body should speak of the call, and the explanations of the aggregation list and the filter belong with the shared query.

A test should use a cycle with two workers and a second cycle with one, and give all six columns different values, so that a swapped id or property shows up. It should check each figure against its own column and confirm that the other cycle's worker never contributes. An empty cycle is worth pinning to its present result. Calling two different figures in succession on the same record is also useful, because it confirms that each one still works on its own buffer.

@@ -93,17 +93,8 @@
             // A fresh worker buffer is opened for the query, so no state is carried over from
             // earlier calls. It is disposed in the finally block.
             payCycleWorkers = new MPPayCycleWorkers();
-            payCycleWorkers.Find(payCycleWorkers.__tablehandle());
-            FieldList fieldList = new FieldList();
-            // Only Accruals is placed in the aggregation list, with code 119, so the buffer
-            // returns a single aggregated value rather than individual worker rows.
-            fieldList.Add(MPPayCycleWorkers.__k_Accruals_ID, 119);
-            payCycleWorkers.AggregationList(fieldList);
-            // The filter compares the worker's PayCycleID field with this record's MPPayCycleID.
-            // The query therefore covers only the workers attached to this pay cycle.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.MPPayCycleID), 18), payCycleWorkers);
-            payCycleWorkers.EndFind();
-            // After EndFind the aggregated result is read from the buffer's Accruals field.
+            this.findWorkerAggregate(payCycleWorkers, MPPayCycleWorkers.__k_Accruals_ID);
+            // After the call the aggregated result is read from the buffer's Accruals field.
             ret = payCycleWorkers.Accruals;
                  // The post handler receives the computed value as the return value and may change
                  // it. Whatever it leaves there is converted back to decimal with ObjectToReal and
@@ -131,6 +122,38 @@
         }
 
         /// <summary>
+        /// Runs the aggregate query behind every figure method. It covers the MPPayCycleWorkers
+        /// rows whose PayCycleID equals this record's MPPayCycleID, so the rule for which workers
+        /// count towards a pay cycle is stated only here.
+        /// </summary>
+        /// <param name="_payCycleWorkers">
+        /// A fresh worker buffer. The caller creates it, reads the aggregated field from it after
+        /// this call, and disposes it.
+        /// </param>
+        /// <param name="_aggregateFieldId">
+        /// Id of the single worker field to aggregate. The caller must read the same field back.
+        /// </param>
+        private void findWorkerAggregate(MPPayCycleWorkers _payCycleWorkers, int _aggregateFieldId)
+        {
+            _payCycleWorkers.Find(_payCycleWorkers.__tablehandle());
+            // Only the requested field is placed in the aggregation list, with code 119, so the
+            // buffer returns a single aggregated value rather than individual worker rows.
+            FieldList fieldList = new FieldList();
+            fieldList.Add(_aggregateFieldId, 119);
+            _payCycleWorkers.AggregationList(fieldList);
+            // The filter compares the worker's PayCycleID field with this record's MPPayCycleID,
+            // using code 18. The query therefore covers only the workers attached to this pay
+            // cycle.
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID),
+                    new valueNode(this.MPPayCycleID),
+                    18),
+                _payCycleWorkers);
+            _payCycleWorkers.EndFind();
+        }
+
+        /// <summary>
         /// Dispatcher for the CTC figure. It uses the same empty-list shortcut and chain stack as
         /// grossAccrual and forwards to the helper's grossCTC entry.
         /// </summary>
@@ -183,14 +206,8 @@
                  }
              
             payCycleWorkers = new MPPayCycleWorkers();
-            payCycleWorkers.Find(payCycleWorkers.__tablehandle());
-            FieldList fieldList = new FieldList();
-            // MPCTC is the only aggregated field, and its value is read back from the buffer after
-            // EndFind.
-            fieldList.Add(MPPayCycleWorkers.__k_MPCTC_ID, 119);
-            payCycleWorkers.AggregationList(fieldList);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.MPPayCycleID), 18), payCycleWorkers);
-            payCycleWorkers.EndFind();
+            // MPCTC is the only aggregated field, and its value is read back from the buffer.
+            this.findWorkerAggregate(payCycleWorkers, MPPayCycleWorkers.__k_MPCTC_ID);
             ret = payCycleWorkers.MPCTC;
                  if (gor != null)
                  {
@@ -262,14 +279,9 @@
                  }
              
             payCycleWorkers = new MPPayCycleWorkers();
-            payCycleWorkers.Find(payCycleWorkers.__tablehandle());
-            FieldList fieldList = new FieldList();
-            // GrossSalMST is the aggregated field here. grossTotalCurr uses GrossSalaryCur
+            // GrossSalMST is the aggregated field here. grossTotalCurr passes GrossSalaryCur
             // instead, so the two methods query the same rows but read different columns.
-            fieldList.Add(MPPayCycleWorkers.__k_GrossSalMST_ID, 119);
-            payCycleWorkers.AggregationList(fieldList);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.MPPayCycleID), 18), payCycleWorkers);
-            payCycleWorkers.EndFind();
+            this.findWorkerAggregate(payCycleWorkers, MPPayCycleWorkers.__k_GrossSalMST_ID);
             ret = payCycleWorkers.GrossSalMST;
                  if (got != null)
                  {
@@ -340,12 +352,7 @@
                  }
              
             payCycleWorkers = new MPPayCycleWorkers();
-            payCycleWorkers.Find(payCycleWorkers.__tablehandle());
-            FieldList fieldList = new FieldList();
-            fieldList.Add(MPPayCycleWorkers.__k_GrossSalaryCur_ID, 119);
-            payCycleWorkers.AggregationList(fieldList);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.MPPayCycleID), 18), payCycleWorkers);
-            payCycleWorkers.EndFind();
+            this.findWorkerAggregate(payCycleWorkers, MPPayCycleWorkers.__k_GrossSalaryCur_ID);
             ret = payCycleWorkers.GrossSalaryCur;
                  if (gov != null)
                  {
@@ -625,12 +632,7 @@
                  }
              
             payCycleWorkers = new MPPayCycleWorkers();
-            payCycleWorkers.Find(payCycleWorkers.__tablehandle());
-            FieldList fieldList = new FieldList();
-            fieldList.Add(MPPayCycleWorkers.__k_NetSalMST_ID, 119);
-            payCycleWorkers.AggregationList(fieldList);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.MPPayCycleID), 18), payCycleWorkers);
-            payCycleWorkers.EndFind();
+            this.findWorkerAggregate(payCycleWorkers, MPPayCycleWorkers.__k_NetSalMST_ID);
             ret = payCycleWorkers.NetSalMST;
                  if (gpb != null)
                  {
@@ -701,14 +703,9 @@
                  }
              
             payCycleWorkers = new MPPayCycleWorkers();
-            payCycleWorkers.Find(payCycleWorkers.__tablehandle());
-            FieldList fieldList = new FieldList();
             // NetSalaryCur is aggregated here, while netTotal aggregates NetSalMST over the same
             // rows.
-            fieldList.Add(MPPayCycleWorkers.__k_NetSalaryCur_ID, 119);
-            payCycleWorkers.AggregationList(fieldList);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.MPPayCycleID), 18), payCycleWorkers);
-            payCycleWorkers.EndFind();
+            this.findWorkerAggregate(payCycleWorkers, MPPayCycleWorkers.__k_NetSalaryCur_ID);
             ret = payCycleWorkers.NetSalaryCur;
                  if (gpd != null)
                  {
